DLMode has three cases, but C# code has no way to say "do this for each mode" and be held to all three. Callers write if/else chains, and a mode nobody thought of passes through in silence. We want code holding a mode to be able to pick a result, or run an action, by supplying something for every case. Leaving a case out must not compile. A null handler must be rejected whatever the current mode, and an unknown tag must fail loudly. Each case's number should also be stated only once in the type. Existing members keep behaving as they do.

Besides comparison with the static case properties, DLMode offers C# code two ways to find out which case it holds. One is the trio of Is tests, where IsEnrollment is Tag == 0, IsEditSettings is Tag == 1 and IsUnenroll is Tag == 2. The other is Tag itself, which can be switched on against the constants in Tags. Both answer the question correctly. Neither has anything to say about a caller that asks about two cases and forgets the third.

That gap matters because of how the type is used. The PIN and fingerprint views compare the mode with DLMode.Enrollment and then, in an else-if, with DLMode.EditSettings. There may be good reasons why unenrolling never reaches those views, but the shape of the code cannot tell a reader whether the third mode was considered or overlooked.

Take DLMode.Unenroll as a concrete input, with a chain that tests IsEnrollment and then IsEditSettings. Its tag is 2, so the first test is 2 == 0 and the second is 2 == 1. Both are false, no branch runs, and nothing signals it. If a screen ought to do something at that point, the only symptom is that nothing happens, which is an awkward thing to trace back to a missing else.

What I want is for the type to ask the caller for all three answers at once. An instance method named Match takes three functions, one per case, and returns what the chosen one returns. Its companion Switch takes three actions and returns nothing. Since the parameters are all mandatory, omitting a case is a compile error. A caller who really wants nothing to happen for Unenroll passes an empty lambda, and that decision is then written down.

With the same input, Match(() => "enroll", () => "edit", () => "remove") called on DLMode.Unenroll reads tag 2, reaches the third case and returns "remove". Called on DLMode.Enrollment it returns "enroll", and the other two functions are never invoked. That last part is important for handlers with side effects, such as showing a page, so I state it in the doc comment.

I could instead tell callers to write a C# switch over Tag with the Tags constants, which works already. The trouble is that Tag is an int, so the compiler has no notion of the three values being the complete set and does not complain about a missing one. A switch expression has no better information to work with. The knowledge that there are exactly three cases lives in this type, so the requirement to cover them belongs here too.

I considered optional parameters, or one fallback handler for whatever the caller does not name. Either would be shorter to call, but each brings back the hole I am closing: the mode that was not thought about would slide into a default. Three required handlers are a little more typing and that is the point of them.

I give the two forms different names and do not overload one. With a single name, a lambda whose body is a method call could fit both the function and the action shape, and the reader would have to work out which was picked. There is also a practical trap with async code. An async lambda passed to Switch becomes async void, so its failure cannot be awaited. Code that awaits should use Match with functions that return a Task, and I put that hint on Switch.

Null handlers need a rule. If I only invoked the selected handler, a null for unenroll would go unnoticed while the mode is Enrollment and blow up as a NullReferenceException much later, in the mode that is probably exercised least. So both methods check all three arguments before looking at the tag. DLMode.Enrollment.Match with null as the third argument throws ArgumentNullException naming unenroll straight away, and no handler has run by then.

The other edge is a tag outside the three. The shared instances are built with 0, 1 and 2, but the value passed is a plain int, so nothing in its type rules out a 3. For such an object all three Is tests are false today. Match has to return something, and inventing an answer would be wrong, so both methods throw InvalidOperationException with the text "DLMode has no case with tag 3." A small private helper builds that exception so the two methods cannot drift apart in wording. I leave construction alone, because refusing values there would be a separate behaviour change.

Adding a second dispatch point makes an existing awkwardness worse unless I deal with it. The number for Enrollment is written as a literal in Tags, again in the shared instance, again in the CompilationMapping attribute and again in IsEnrollment. The other two cases repeat the same pattern. The comment on Tags even says the constants mirror the values in _tag, which is an admission that they are kept in step by hand. If Match trusted Tags while the instances trusted their own literals, a slip in one would send a mode to the wrong handler.

So the instances, the attributes and the Is tests all take their value from Tags. These are compile-time constants, which makes them legal as attribute arguments, and they evaluate to exactly the same 0, 1 and 2. IsEditSettings on EditSettings is still 1 == 1, and the metadata on each case property still carries the same number. The comment on Tags has to change, since it becomes the source of the numbers and no longer a mirror of them. I keep its existing shape and its constants public, because the reducer uses DLMode.Tags.Enrollment and DLMode.Tags.EditSettings as case labels.

For callers nothing existing moves. The static case properties still return the same shared objects, so comparisons such as Mode == DLMode.Enrollment give what they give now, and the signatures of the Is tests and Tag are untouched. I do not convert the views here. Whether each of them should do something for Unenroll is a question about that screen, and it still has to be checked one view at a time.

Tests should pin down the dispatch first: for each of the three modes, Match returns the matching value and Switch runs only the matching action, counted so that a stray second call shows up. Next, each argument position gets a null in turn, on a mode that would not select it, expecting ArgumentNullException with the right parameter name and no handler invoked. A tag of 3, if the test project can build one, should give InvalidOperationException from both methods. Finally, a check that the three Tags constants are 0, 1 and 2 and agree with Tag on each shared case guards the numbers themselves.

@@ -3,6 +3,9 @@
  * data, storing each case as tag 0, 1 or 2. Each case is handed out as one shared static instance.
  * Every comparison, hash and equality test works on the tag alone. Ordering follows the tag, so
  * Enrollment sorts before EditSettings, which sorts before Unenroll.
+ *
+ * Code that has to act on the mode can use Match (to get a result) or Switch (to run an action).
+ * Both ask for a handler for every case, so no mode can be left out by accident.
  */
 using System;
 using System.Collections;
@@ -20,7 +23,9 @@
 public sealed class DLMode : IEquatable<DLMode>, IStructuralEquatable, IComparable<DLMode>, IComparable, IStructuralComparable
 {
     /// <summary>
-    /// These constants mirror the values held in _tag, so code can switch on Tag against them.
+    /// The one place that gives each case its number. The shared instances, the union case
+    /// attributes, the Is tests, Match and Switch all take it from here, and other code can switch on
+    /// Tag against the same constants.
     /// </summary>
     public static class Tags { public const int Enrollment = 0, EditSettings = 1, Unenroll = 2; }
 
@@ -35,13 +40,13 @@
     /// return these.
     /// </summary>
     [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly DLMode _unique_Enrollment = new DLMode(0);
+    internal static readonly DLMode _unique_Enrollment = new DLMode(Tags.Enrollment);
 
     [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly DLMode _unique_EditSettings = new DLMode(1);
+    internal static readonly DLMode _unique_EditSettings = new DLMode(Tags.EditSettings);
 
     [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly DLMode _unique_Unenroll = new DLMode(2);
+    internal static readonly DLMode _unique_Unenroll = new DLMode(Tags.Unenroll);
 
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(DLMode))]
     [DebuggerNonUserCode]
@@ -50,7 +55,7 @@
         this._tag = _tag;
     }
 
-    [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
+    [CompilationMapping(SourceConstructFlags.UnionCase, Tags.Enrollment)]
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static DLMode Enrollment => _unique_Enrollment;
@@ -60,29 +65,113 @@
     /// </summary>
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public bool IsEnrollment => Tag == 0;
-
-    [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
+    public bool IsEnrollment => Tag == Tags.Enrollment;
+
+    [CompilationMapping(SourceConstructFlags.UnionCase, Tags.EditSettings)]
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static DLMode EditSettings => _unique_EditSettings;
 
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public bool IsEditSettings => Tag == 1;
-
-    [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
+    public bool IsEditSettings => Tag == Tags.EditSettings;
+
+    [CompilationMapping(SourceConstructFlags.UnionCase, Tags.Unenroll)]
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static DLMode Unenroll => _unique_Unenroll;
 
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public bool IsUnenroll => Tag == 2;
+    public bool IsUnenroll => Tag == Tags.Unenroll;
 
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Tag => _tag;
+
+    /// <summary>
+    /// Calls the function given for this case and returns its result. The other two functions are
+    /// not called, but all three must be supplied, whatever the current mode is.
+    /// </summary>
+    /// <param name="enrollment">Called when the mode is Enrollment.</param>
+    /// <param name="editSettings">Called when the mode is EditSettings.</param>
+    /// <param name="unenroll">Called when the mode is Unenroll.</param>
+    /// <exception cref="ArgumentNullException">Any of the three functions is null.</exception>
+    /// <exception cref="InvalidOperationException">The tag belongs to none of the cases.</exception>
+    public TResult Match<TResult>(Func<TResult> enrollment, Func<TResult> editSettings, Func<TResult> unenroll)
+    {
+        if (enrollment == null)
+        {
+            throw new ArgumentNullException(nameof(enrollment));
+        }
+        if (editSettings == null)
+        {
+            throw new ArgumentNullException(nameof(editSettings));
+        }
+        if (unenroll == null)
+        {
+            throw new ArgumentNullException(nameof(unenroll));
+        }
+        switch (Tag)
+        {
+            case Tags.Enrollment:
+                return enrollment();
+            case Tags.EditSettings:
+                return editSettings();
+            case Tags.Unenroll:
+                return unenroll();
+            default:
+                throw UnknownTag();
+        }
+    }
+
+    /// <summary>
+    /// Runs the action given for this case and neither of the others. Pass an empty action for a
+    /// mode that needs nothing done. For work that is awaited, use Match with functions that return
+    /// a Task, since an async lambda passed here cannot be awaited.
+    /// </summary>
+    /// <param name="enrollment">Run when the mode is Enrollment.</param>
+    /// <param name="editSettings">Run when the mode is EditSettings.</param>
+    /// <param name="unenroll">Run when the mode is Unenroll.</param>
+    /// <exception cref="ArgumentNullException">Any of the three actions is null.</exception>
+    /// <exception cref="InvalidOperationException">The tag belongs to none of the cases.</exception>
+    public void Switch(Action enrollment, Action editSettings, Action unenroll)
+    {
+        if (enrollment == null)
+        {
+            throw new ArgumentNullException(nameof(enrollment));
+        }
+        if (editSettings == null)
+        {
+            throw new ArgumentNullException(nameof(editSettings));
+        }
+        if (unenroll == null)
+        {
+            throw new ArgumentNullException(nameof(unenroll));
+        }
+        switch (Tag)
+        {
+            case Tags.Enrollment:
+                enrollment();
+                break;
+            case Tags.EditSettings:
+                editSettings();
+                break;
+            case Tags.Unenroll:
+                unenroll();
+                break;
+            default:
+                throw UnknownTag();
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception that Match and Switch throw for a tag outside Tags.
+    /// </summary>
+    private InvalidOperationException UnknownTag()
+    {
+        return new InvalidOperationException("DLMode has no case with tag " + Tag + ".");
+    }
 
     /// <summary>
     /// Feeds the DebuggerDisplay attribute on the type, using a different %A format string from
